Reading a PAD2 pulse string repeats the same integer parsing three times in one method: the point count, each time and each potential all go through the same trim-and-parse call. The point fields and their mark handling are tangled together in one deep block. The two range messages in the validity check also repeat the same wording. Any change to how a value is read or how an error is phrased has to be made in several places. The code should read each piece once. Every accepted and rejected string, every stored value and every message text must stay exactly as it is today.

PAD2FromString splits the string on '!' and reads the first item as the point count with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture after a Trim. Then, for every point, it splits the item on '#' and reads the time and the potential with the same TryParse call, again after a Trim. That is the same four-argument call written out three times, with only the source string and the out variable changing. If the accepted number format ever changes, for example to allow a sign style or reject whitespace, all three calls have to change together, and nothing ties them together.

The loop body does three jobs in one nested block. It checks the shape of the field (two or three parts), converts ms and mV into s and V by dividing by 1000.0, and then, only when a third part exists, runs the S/E state machine. Because the mark logic sits inside the "Parts.Length == 3" branch, the interesting rule, one S before one E, is indented two levels deep and mixed with parsing details. The rule itself is fine. It is just hard to see.

I want one small static helper that trims and parses an integer the invariant way, and a second static helper that turns one point field into its time in seconds, its potential in volts and its mark. The mark comes back null when the field has no third part. The loop in PAD2FromString then only asks that helper for the point and applies the S/E rule to the mark. The header check calls the integer helper for the count. Both helpers are private, so no caller sees new names, and the public static overload and the instance method keep their signatures.

I considered one bigger helper that returns a whole point record with a small struct, but that adds a type for something that lives only inside this loop. Out parameters that write straight into dT[i] and dE[i] keep the arrays the method already builds and commits. C# allows an array element as an out argument, so the loop stays short without new types. I also considered moving the S/E rule into the helper. That would force the helper to know iBeg and iEnd, which belong to the whole string and not to one point, so the rule stays in the loop.

Behaviour must be identical, so I check the corner cases against the new helper. A field "100#200#" splits into three parts with an empty third part. Today sMark is "" and neither the S nor the E branch matches, so the method returns false. In the new code the helper returns the trimmed "" rather than null, so the loop still reaches the final else and returns false. A field with one part or four parts fails the length test in the helper, exactly as it fails today's test. A non-integer time or potential fails the helper's parse, and the loop returns false.

Whitespace handling stays the same because the integer helper applies the same Trim and the same NumberStyles.Integer. The mark is still compared after Trim. If the helper fails, it leaves dT[i] and dE[i] at 0.0. That does not matter, because the method returns before it assigns any member other than m_bValid, so the promise in the doc comment holds: on failure m_bValid is 0 and the other fields are unchanged.

As an example, take "2!0#100#S!600#-200#E!". Items are "2", "0#100#S", "600#-200#E" and "", so the count 2 matches four items minus two. Today the first point gives t 0.0 s, E 0.1 V and mark S, so iBeg becomes 0. The second gives t 0.6 s, E -0.2 V and mark E, so iEnd becomes 1, and the method stores m_iSteps 2 and returns true. In the new code the helper returns the same two triples, the same branches fire, and the stored values are the same. TotalPulseLength_mSec then gives 600.0 in both versions.

A second example is "1!100#200#!". The count matches and the single field has an empty mark. Today and after the change the method returns false with m_bValid 0.

The second duplication is in IsValid. The time check and the potential check each build a string.Format message of the same form: "PAD2, line {0}: invalid <what> ('{1:F2}'). Please enter the value between {2:F2} and {3:F2} <unit>." Only the description ("time t[s]" or "Potential E[V]"), the bounds and the unit ("sec" or "V") differ. I move the common template into one private static formatter that takes the line number, the description, the value, the two bounds and the unit.

The formatter's template has to reproduce the texts character for character, including the capital P in "Potential" and the space before the unit. The doc comment says these are the limits the editor's grid checks, and the driver passes sError back as a command message, so the wording should not drift. The old calls formatted with the current culture because string.Format was called without a provider. The new formatter also calls string.Format without one, so F2 output keeps the same decimal separator it has today.

Here is an example for the range message. A point at 4500 ms gives m_dTsec 4.5, which is above cdTMaxSec. Today, in a culture with a point as decimal separator, sError becomes "PAD2, line 1: invalid time t[s] ('4.50'). Please enter the value between 0.00 and 4.00 sec." The new formatter gets 1, "time t[s]", 4.5, 0.0, 4.0 and "sec" and fills the same template, so it produces the same string. The potential message fills in -dEMax and dEMax from TCellSettings.PotentialLimit, just as the old call did.

The duplicate-time message ("lines {0} and {1} have the same time") has a different shape, so I leave it inline. Forcing it through the range formatter would need a second template and would not simplify anything. The same goes for the "Invalid PAD2 settings." text.

Nothing outside these methods needs to change. The constructor, PutToByteArray and the public fields stay as they are, and the stored 1000-character PAD2 field is untouched, because m_PAD2String is still assigned the raw input only on success. The class comment describing the string format remains true.

Tests should pin the equivalence. They should check that the 600 ms sample still parses with the same begin and end indices and potentials. They should check that strings with an empty mark, a second S, an E before S, four '#' parts or a non-integer time are still rejected with m_bValid 0 and earlier field values left in place. They should also check that the two IsValid range messages match the exact old texts for an out-of-range time and an out-of-range potential on a given detector type.

@@ -36,6 +36,37 @@
         }
 
         /// <summary>
+        /// Reads a whole number the way every PAD2 field is written: surrounding blanks ignored,
+        /// invariant culture.
+        /// </summary>
+        private static bool TryParseInt(string sText, out int iValue) {
+            return Int32.TryParse(sText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>
+        /// Reads one point field "t#E" or "t#E#mark" with t in ms and E in mV; dTsec and dE come
+        /// back in s and V, sMark is the trimmed mark or null when the field has none.
+        /// </summary>
+        private static bool TryParsePoint(string sItem, out double dTsec, out double dE, out string sMark) {
+            dTsec = 0.0;
+            dE = 0.0;
+            sMark = null;
+            string[] Parts = sItem.Split('#');
+            int iT, iE;
+            if (Parts.Length < 2 || Parts.Length > 3 ||
+                !TryParseInt(Parts[0], out iT) ||
+                !TryParseInt(Parts[1], out iE)) {
+                return false;
+            }
+            dTsec = iT / 1000.0;
+            dE = iE / 1000.0;
+            if (Parts.Length == 3) {
+                sMark = Parts[2].Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false, with m_bValid 0 and the other fields unchanged, when the count does not
         /// match the fields, a time or potential is not an integer, a mark is other than S or E, or
         /// there is not exactly one begin mark before exactly one end mark.
@@ -48,7 +79,7 @@
             string[] Items = sPAD2.Split('!');
             int iSteps;
             if (Items.Length < 2 || Items[Items.Length - 1].Trim() != "" ||
-                !Int32.TryParse(Items[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iSteps) ||
+                !TryParseInt(Items[0], out iSteps) ||
                 iSteps != Items.Length - 2) {
                 return false;
             }
@@ -57,26 +88,21 @@
             int iBeg = -1;
             int iEnd = -1;
             for (int i = 0; i < iSteps; i++) {
-                string[] Parts = Items[i + 1].Split('#');
-                int iT, iE;
-                if (Parts.Length < 2 || Parts.Length > 3 ||
-                    !Int32.TryParse(Parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iT) ||
-                    !Int32.TryParse(Parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iE)) {
+                string sMark;
+                if (!TryParsePoint(Items[i + 1], out dT[i], out dE[i], out sMark)) {
                     return false;
                 }
-                dT[i] = iT / 1000.0;
-                dE[i] = iE / 1000.0;
-                if (Parts.Length == 3) {
-                    string sMark = Parts[2].Trim();
-                    if (sMark == "S" && iBeg < 0 && iEnd < 0) {
-                        iBeg = i;
-                    }
-                    else if (sMark == "E" && iBeg >= 0 && iEnd < 0) {
-                        iEnd = i;
-                    }
-                    else {
-                        return false;
-                    }
+                if (sMark == null) {
+                    continue;
+                }
+                if (sMark == "S" && iBeg < 0 && iEnd < 0) {
+                    iBeg = i;
+                }
+                else if (sMark == "E" && iBeg >= 0 && iEnd < 0) {
+                    iEnd = i;
+                }
+                else {
+                    return false;
                 }
             }
             if (iBeg < 0 || iEnd < 0) {
@@ -112,6 +138,15 @@
         }
 
         /// <summary>
+        /// The message for a point value outside its range, e.g. "PAD2, line 1: invalid time t[s]
+        /// ('4.50'). Please enter the value between 0.00 and 4.00 sec."
+        /// </summary>
+        private static string FormatRangeError(int iLine, string sWhat, double dValue, double dMin, double dMax, string sUnit) {
+            return string.Format("PAD2, line {0}: invalid {1} ('{2:F2}'). Please enter the value between {3:F2} and {4:F2} {5}.",
+                iLine, sWhat, dValue, dMin, dMax, sUnit);
+        }
+
+        /// <summary>
         /// The limits the editor's extended pulse grid checks: every t within 0.00..4.00 s, every E
         /// within the potential range of the detector type, and no two points at the same time.
         /// </summary>
@@ -123,13 +158,11 @@
             double dEMax = TCellSettings.PotentialLimit(DetType);
             for (int i = 0; i < m_iSteps; i++) {
                 if (m_dTsec[i] < 0.0 || m_dTsec[i] > cdTMaxSec) {
-                    sError = string.Format("PAD2, line {0}: invalid time t[s] ('{1:F2}'). Please enter the value between {2:F2} and {3:F2} sec.",
-                        i + 1, m_dTsec[i], 0.0, cdTMaxSec);
+                    sError = FormatRangeError(i + 1, "time t[s]", m_dTsec[i], 0.0, cdTMaxSec, "sec");
                     return false;
                 }
                 if (!TCellSettings.IsPotentialValid(DetType, m_dE[i])) {
-                    sError = string.Format("PAD2, line {0}: invalid Potential E[V] ('{1:F2}'). Please enter the value between {2:F2} and {3:F2} V.",
-                        i + 1, m_dE[i], -dEMax, dEMax);
+                    sError = FormatRangeError(i + 1, "Potential E[V]", m_dE[i], -dEMax, dEMax, "V");
                     return false;
                 }
                 for (int j = 0; j < i; j++) {
